Asking the crafting summary paper to show while it is already on screen only hides it, so a player who picks another item can lose the paper. Scenes should be able to opt into having it slide out and come back in. The default behaviour stays as it is.

Transition takes its show branch only when visible is true and _enabled is false. Every other request goes to the else branch, which calls SetVisible( false ) and waits for STATE_HIDDEN. A show request on a paper that is already up therefore ends with the paper gone. Callers pass expressions such as item != null to Show, so moving from one selected item to another probably produces exactly this request.

I want a serialized switch, _reopenOnRepeatedShow, that defaults to false. Changing the branch condition so that a repeated show leaves the paper in place would be shorter, but then SetVisible( true ) would refresh the sheet in plain view, with no slide to mark that the selection changed. Sliding it out and back in reads as a fresh sheet, and it gives SetVisible( true ) a moment to refresh the content out of sight. The switch stays optional because some scenes may rely on the second request acting as a toggle.

The return trip belongs in the else branch, after the wait for the hidden state. There, visible can only be true if the paper was up when the branch was chosen, so testing visible together with the switch is enough. With Show( true ) and _enabled true, the present lines finish in STATE_HIDDEN; with the switch on, the new lines pass through STATE_HIDDEN and finish in STATE_VISIBLE. Show( false ) ends hidden either way, and Show( true ) on a hidden paper never reaches the new code.

Running both legs inside one coroutine means the selection panel, made non-interactable at the start, is not released between them. A request queued meanwhile still gets its follow-up only after the paper is back, and that follow-up then hides it, in keeping with the rule that it reverses the completed direction. The comment above the branch needs to mention the switch. A play mode test should pin down the final state of a repeated show with the switch off and on, and that a plain hide stays hidden with it on.

@@ -15,6 +15,8 @@
         [SerializeField] private CraftingSummaryController _craftingSummary;
         [SerializeField] private CanvasGroup _itemSelectionPanel;
         [SerializeField] private Animator _animator;
+        [Tooltip( "When the paper is asked to show while already shown, hide it and then show it again." )]
+        [SerializeField] private bool _reopenOnRepeatedShow = false;
 
         private bool _enabled;
         private bool _transition;
@@ -111,7 +113,8 @@
 
             _itemSelectionPanel.interactable = false;
             // A show request while the paper is already shown takes the hide branch, so Show(true)
-            // on a visible paper hides it.
+            // on a visible paper hides it. It comes back afterwards only if _reopenOnRepeatedShow
+            // is set.
             if ( visible && !_enabled )
             {
                 SetVisible( true );
@@ -126,6 +129,17 @@
                 while ( !IsAnimatorInState( STATE_HIDDEN ) )
                 {
                     yield return null;
+                }
+
+                // Only a repeated show request gets here with visible set. The content is
+                // refreshed by SetVisible while the paper is out of sight.
+                if ( visible && _reopenOnRepeatedShow )
+                {
+                    SetVisible( true );
+                    while ( !IsAnimatorInState( STATE_VISIBLE ) )
+                    {
+                        yield return null;
+                    }
                 }
             }
 
